When a question has neither an answer nor an explanation, clicking either judging label still selects a tab that has nothing to show, so the learner faces an empty panel. Tell the learner in Chinese that nothing is available, and do not leave the blank panel open.

Both judging handlers choose between two tabs and assume that at least one has text. label5_Click selects lblJie when Parser is non-empty and otherwise goes to the answer tab, without asking whether an answer exists. label6_Click does the reverse: if isValid is false because Result is empty, it calls lblJie_Click without checking Parser. With both parts missing, either path ends on an empty tab, and the learner cannot tell whether the question lacks material or the viewer failed.

I add a case ahead of the existing choice in each handler, reached only when the preferred part and the fallback are both null or empty. Both handlers share a small helper, so they behave alike. It hides panelJX, which has probably been opened by that point, and shows a message box. I considered putting the notice in the prompt label lblTS, but that text could linger when the learner moves to another question, whereas a message box goes away once dismissed. Writing the notice into the answer viewer is also less certain, because the content format it expects still has to be checked.

Take a question with Parser "" and Result "". Today label5_Click falls through to the answer tab and label6_Click to the explanation tab, both blank. With the new condition, each closes the panel and shows "本题暂无答案和解析。" once. With Parser "" and Result "B", label5_Click still reaches the answer tab, because its new condition also requires Result to be empty, and label6_Click still has isValid true and skips both the notice and the explanation fallback.

I keep the plain null-or-empty comparison, so a part made only of spaces still counts as present. The summaries of both handlers promise a fallback tab in every case, so they need to mention the notice. A test should cover the four combinations of empty and filled Parser and Result for each handler, and pin that the notice appears only when both are empty.

@@ -555,7 +555,8 @@
         /// <summary>
         /// Handler for lblNo. It shows the explanation (Parser) first. Each tab label is shown only
         /// when the current question or sub-question has that part. lblJie is then selected when
-        /// Parser is non-empty; otherwise the answer tab is selected.
+        /// Parser is non-empty; otherwise the answer tab is selected. When both parts are empty, no
+        /// tab is selected and a notice is shown instead.
         /// </summary>
         private void label5_Click(object sender, EventArgs e)
         {
@@ -604,7 +605,11 @@
             }
             // Selecting a tab repaints WrapperPaser again, either with the same explanation or
             // with the answer.
-            if (isValid)
+            if (!isValid && (tempModel.Result == null || tempModel.Result == ""))
+            {
+                showNoAnswer();
+            }
+            else if (isValid)
             {
                 lblJie_Click(lblJie, e);
             }
@@ -615,8 +620,19 @@
         }
 
         /// <summary>
+        /// Closes the answer panel and tells the learner that the current question has neither an
+        /// answer nor an explanation.
+        /// </summary>
+        private void showNoAnswer()
+        {
+            this.panelJX.Visible = false;
+            MessageBox.Show("本题暂无答案和解析。");
+        }
+
+        /// <summary>
         /// Handler for lblYes. It mirrors label5_Click but shows the answer (Result) first. It
-        /// selects lblDA when Result is non-empty and falls back to the explanation tab otherwise.
+        /// selects lblDA when Result is non-empty and falls back to the explanation tab otherwise,
+        /// or shows the same notice when both parts are empty.
         /// </summary>
         private void label6_Click(object sender, EventArgs e)
         {
@@ -662,7 +678,11 @@
             {
                 this.lblJQ.Visible = true;
             }
-            if (!isValid)
+            if (!isValid && (tempModel.Parser == null || tempModel.Parser == ""))
+            {
+                showNoAnswer();
+            }
+            else if (!isValid)
             {
                 lblJie_Click(lblJie, e);
             }
